The view state keeps the marked, filtered and collapsed groupings as whole ID lists, and whole lists are all it can be asked for or given. Collapsing one grouping or checking whether one is marked means fetching an array, searching or rebuilding it, and storing it back. When a grouping goes away, its ID has to be cleaned out of three lists separately, and a forgotten list keeps a stale ID. Let callers query and switch a single grouping in each list, and drop deleted groupings from all three at once. Saved data and the existing accessors must behave as before.

The three grouping lists are each one attribute holding a joined string. The getters read that string, return a new zero-length array when it is empty, and otherwise parse it with SysConvert.StringToIntArray. The setters join whatever array they are given with SysConvert.IntArrayToString and write it. There is nothing between those two operations, so the smallest thing a caller can do is replace an entire list.

That does not fit how such state is used. A user collapses one grouping, marks one, or clears one from the filter. Every such action becomes a read, a search, a new array of a different length and a write, done by whoever handles the action. The document owns the lists and their storage, so it is the right place for that step, and each view that does it alone has its own chance to lose the order or add an ID twice.

Deleted groupings are the worse case. An ID can sit in the marked, filtered and collapsed lists at the same time, and nothing here ties the three together. Code that removes a grouping has to remember three getters and three setters. If it skips the collapsed list, the dead ID stays in the saved element until something happens to rewrite that attribute.

So I want three things: a yes or no question per list for one ID, a way to include or exclude one ID per list, and one call that drops a set of IDs from all three. I name them after what they mean to a caller: IsGroupingMarked and SetGroupingMarked, the Filtered and Collapsed counterparts, and RemoveGroupings. The setters take a bool rather than coming as add and remove pairs, because a checkbox or an expander already has the new state in hand.

The existing getters repeat the same read, the same empty-string guard and the same parse, differing only in the tag. The comment in GetRoomFilter even says the guard is repeated in the three others. The new operations need that same read for three tags, and copying it again would be the wrong direction. I move it into a private ReadIDList that takes the tag, and the four getters become one call each. The explanation of the guard moves with it.

I consider holding the lists in memory as sets, which would make membership cheap. The header says nothing is cached in fields, so that every getter reads the element as it was last written. Cached sets would have to be refreshed whenever the base content is replaced, and the summary matrix document does assign one of these into its child. Reading the attribute each time keeps that simple property, and the lists are probably short enough that parsing them per call does not matter.

Order is the next question. The stored string carries a sequence, and I cannot tell from here whether any reader depends on it, so the new operations keep it. Including an ID appends it at the end; excluding one leaves the rest in the order they had. With a collapsed list of 4, 7, 9, a caller who expands grouping 7 today has to fetch the three values, build a two-element array and hand it to SetCollapsedIDs. With the new call, SetGroupingCollapsed(7, false) stores 4, 9, and SetGroupingCollapsed(2, true) after that stores 4, 9, 2.

Duplicates need a decision as well. The array setters accept any array, so a stored list of 5, 5, 8 is possible. If excluding 5 took out only the first match, IsGroupingMarked(5) would still answer true straight after the caller asked for the opposite. I therefore take out every occurrence, which gives 8. Including an ID that is already present does nothing, so the new path never creates a duplicate of its own, but it does not tidy up old ones either.

I also want the new operations to leave the element alone when nothing differs. The document has a getter that simply returns IsEmpty(), and an attribute written onto a fresh element could probably alter that answer. Unmarking a grouping that was never marked, or dropping IDs that appear in no list, should not turn an untouched state into one that looks used. So SetIDIncluded returns early when the ID is already in the wanted state, and RemoveIDs writes only if RemoveAll took something out. The whole-list setters keep writing unconditionally, as they do now.

For the combined call, take marked 7, filtered 3, 7 and collapsed 4, 9, 7, with groupings 7 and 9 deleted. Under the present lines that is three separate read, filter and write sequences in the caller. RemoveGroupings with 7 and 9 leaves marked empty, filtered as 3 and collapsed as 4. If only the collapsed list held a deleted ID, only that attribute would be written.

When a list loses its last ID, the value written is IntArrayToString of an empty array, exactly what SetMarkedGroupingIDs already stores for an empty array. The storage therefore gains no new form, and older saved documents read the same way. What an empty filtered list means to the view, everything or nothing, is not for this class to settle, but it still has to be checked in the code that deletes groupings, because dropping the last filtered ID can now happen in one call.

The room filter stays out of the combined call. It is a separate list with its own type attribute, and an ID there may equal a grouping ID by coincidence. Sweeping it too would quietly alter which rooms a user has chosen. GetRoomFilter only gains the shared read, and SetRoomFilter stays as it is. I say this in the summary of RemoveGroupings, since a reader could otherwise expect every list to be covered.

Compatibility is straightforward. No existing member changes its name, parameters or result, and the getters still hand out a fresh array, so a caller altering the returned array does not alter the stored state. The new members are methods rather than properties, like the list accessors that already carry no schema attribute, so I expect the schema to stay as it is. List<int> needs System.Collections.Generic, which is the only new import, and the header comment gains a sentence so that it describes what the class offers.

A test should pin down that each list getter returns a zero-length array on a fresh document and returns what its setter was given. For each grouping list it should include an absent ID and see it at the end, include it again and see no second copy, and exclude it from a list that holds it twice. It should confirm that switching one list leaves the other two alone, that excluding an unknown ID on a fresh document keeps it empty, and that RemoveGroupings clears the three grouping lists while a room filter containing the same number survives.

@@ -4,9 +4,12 @@
  * filtered and collapsed groupings. Each ID list is joined into one string by
  * SysConvert.IntArrayToString on write and parsed back by SysConvert.StringToIntArray on read.
  * Nothing is cached in fields, so every getter reads the element as it was last written.
+ * The three grouping lists can also be queried and changed one ID at a time, and RemoveGroupings
+ * drops IDs from all three at once; these calls write an attribute only when its list changes.
  * SummaryMatrixStateDoc creates and caches one of these as its child through the parent
  * constructor.
  */
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -108,15 +111,7 @@
 
 		public int[] GetRoomFilter()
 		{
-			// An empty stored string returns a new zero-length array instead of being handed to
-			// StringToIntArray; the same guard is repeated in the three other ID-list getters
-			// below.
-			string str = ReadString(ROOM_FILTER);
-			if (str.Length == 0)
-			{
-				return new int[0] { };
-			}
-			return SysConvert.StringToIntArray(str);
+			return ReadIDList(ROOM_FILTER);
 		}
 
 		public void SetRoomFilter(int[] filter)
@@ -150,12 +145,7 @@
 
 		public int[] GetMarkedGroupingIDs()
 		{
-			string str = ReadString(MARKED_GROUPING);
-			if (str.Length == 0)
-			{
-				return new int[0] { };
-			}
-			return SysConvert.StringToIntArray(str);
+			return ReadIDList(MARKED_GROUPING);
 		}
 
 		public void SetMarkedGroupingIDs(int[] ids)
@@ -163,14 +153,22 @@
 			Write(MARKED_GROUPING, SysConvert.IntArrayToString(ids));
 		}
 
+		public bool IsGroupingMarked(int id)
+		{
+			return ContainsID(MARKED_GROUPING, id);
+		}
+
+		/// <summary>
+		/// Marks or unmarks one grouping; the other marked IDs keep their stored order.
+		/// </summary>
+		public void SetGroupingMarked(int id, bool isMarked)
+		{
+			SetIDIncluded(MARKED_GROUPING, id, isMarked);
+		}
+
 		public int[] GetFilteredGroupingIDs()
 		{
-			string str = ReadString(FILTERED_GROUPING);
-			if (str.Length == 0)
-			{
-				return new int[0] { };
-			}
-			return SysConvert.StringToIntArray(str);
+			return ReadIDList(FILTERED_GROUPING);
 		}
 
 		public void SetFilteredGroupingIDs(int[] ids)
@@ -178,19 +176,51 @@
 			Write(FILTERED_GROUPING, SysConvert.IntArrayToString(ids));
 		}
 
+		public bool IsGroupingFiltered(int id)
+		{
+			return ContainsID(FILTERED_GROUPING, id);
+		}
+
+		/// <summary>
+		/// Puts one grouping into the filtered list or takes it out; the other IDs keep their order.
+		/// </summary>
+		public void SetGroupingFiltered(int id, bool isFiltered)
+		{
+			SetIDIncluded(FILTERED_GROUPING, id, isFiltered);
+		}
+
 		public int[] GetCollapsedIDs()
 		{
-			string str = ReadString(COLLAPSED_IDS);
-			if (str.Length == 0)
-			{
-				return new int[0] { };
-			}
-			return SysConvert.StringToIntArray(str);
+			return ReadIDList(COLLAPSED_IDS);
 		}
 
 		public void SetCollapsedIDs(int[] ids)
 		{
 			Write(COLLAPSED_IDS, SysConvert.IntArrayToString(ids));
+		}
+
+		public bool IsGroupingCollapsed(int id)
+		{
+			return ContainsID(COLLAPSED_IDS, id);
+		}
+
+		/// <summary>
+		/// Collapses or expands one grouping; the other collapsed IDs keep their stored order.
+		/// </summary>
+		public void SetGroupingCollapsed(int id, bool isCollapsed)
+		{
+			SetIDIncluded(COLLAPSED_IDS, id, isCollapsed);
+		}
+
+		/// <summary>
+		/// Drops the given groupings from the marked, filtered and collapsed lists, for groupings
+		/// that no longer exist. The room filter is a separate list and is left alone.
+		/// </summary>
+		public void RemoveGroupings([NotNull] int[] ids)
+		{
+			RemoveIDs(MARKED_GROUPING, ids);
+			RemoveIDs(FILTERED_GROUPING, ids);
+			RemoveIDs(COLLAPSED_IDS, ids);
 		}
 
 
@@ -207,5 +237,58 @@
 			}
 		}
 		#endregion Properties
+
+		#region ID lists
+		/// <summary>
+		/// Reads the ID list stored under the tag. An empty stored string returns a new zero-length
+		/// array instead of being handed to StringToIntArray.
+		/// </summary>
+		private int[] ReadIDList(XMLTag tag)
+		{
+			string str = ReadString(tag);
+			if (str.Length == 0)
+			{
+				return new int[0] { };
+			}
+			return SysConvert.StringToIntArray(str);
+		}
+
+		private bool ContainsID(XMLTag tag, int id)
+		{
+			return new List<int>(ReadIDList(tag)).Contains(id);
+		}
+
+		/// <summary>
+		/// Appends the ID to the list or takes it out. Nothing is written when the list is already
+		/// in the wanted state, so an untouched element stays untouched.
+		/// </summary>
+		private void SetIDIncluded(XMLTag tag, int id, bool isIncluded)
+		{
+			List<int> ids = new List<int>(ReadIDList(tag));
+			if (ids.Contains(id) == isIncluded)
+			{
+				return;
+			}
+			if (isIncluded)
+			{
+				ids.Add(id);
+			}
+			else
+			{
+				// A stored list may hold an ID twice; one left behind would still count as included.
+				ids.RemoveAll(other => other == id);
+			}
+			Write(tag, SysConvert.IntArrayToString(ids.ToArray()));
+		}
+
+		private void RemoveIDs(XMLTag tag, ICollection<int> removed)
+		{
+			List<int> ids = new List<int>(ReadIDList(tag));
+			if (ids.RemoveAll(id => removed.Contains(id)) > 0)
+			{
+				Write(tag, SysConvert.IntArrayToString(ids.ToArray()));
+			}
+		}
+		#endregion ID lists
 	}
 }
